Restoring the G21 tab from its saved undo text breaks off partway when a single checkbox, number or combo box entry, or the action choice, is missing or can't be read. A number or selection outside what its control accepts does the same. The tab is then left half old and half restored, and some checkboxes can stop reacting to clicks. A restore should always run through these settings: usable entries are applied as today, and any other leaves its control at the current value. The saved layout and the handling of text entries stay unchanged.

The restore reads each setting by running its own regular expression over the settings text in `__TempStList0_[0]` and handing the match straight to `Convert.ToBoolean`, `Convert.ToDecimal` or `Convert.ToInt32`. When the key isn't there, the match value is an empty string, and all three conversions throw FormatException on that. The code does nothing at that point, so the exception leaves the method.

What makes this bad is the order of work. The settings are applied one at a time, each directly to its control. If the entry for `G21ReduceCheckBox` is missing, everything above it, from `G21RemoveDuplicateCheckBox` to `G21ReSelectCheckBox`, already has its restored value, while `G21Process3NumericUpDown`, the process combo boxes, the program path and the action buttons are never reached. The tab ends up in a state that was never saved and that the user never set.

The first two checkboxes have a worse version of this. `G21RemoveDuplicateCheckBox` and `G21SortCheckBox` have their CheckedChanged handlers taken off before the value is set and put back on the line after. If the conversion between those two lines throws, the handler isn't put back. The box still ticks and unticks on screen, but its code no longer runs until something attaches the handler again. An unreadable line in a text file shouldn't be able to switch off part of the form.

Range is a second way to fail. A number can convert perfectly well and still be rejected by its control: NumericUpDown throws when Value lies outside Minimum and Maximum, and ComboBox throws when SelectedIndex points past its items. If a combo box list becomes shorter, a saved selection that was valid when it was written hits this without anyone having touched the file.

I see three possible answers to an unusable entry: a fixed default, the nearest allowed value, or the current value. A default means inventing one for every control here. The nearest value is tolerable for a number but meaningless for a combo box, where the last entry has no relation to the one that was saved. Keeping the current value needs no extra knowledge, works the same for every kind of control, and never shows something that neither the user nor the file chose.

A try/catch around the whole block would stop the exception but not the half-restored tab, since everything after the bad entry would still be skipped. A try/catch around each assignment would work, but it would bury the settings in error handling. The real problem is that finding the entry, converting it and checking it are spread over nineteen long lines with no place for a fallback. I would rather give that job one home.

So `G21UndoValue` finds the text for a key, and `G21UndoToBoolean`, `G21UndoToDecimal` and `G21UndoToInt32` convert it with TryParse and return the value passed as `Current` when that fails. The two numeric readers also take the lowest and highest acceptable value. They are static and receive the settings text as an argument, so their result depends on nothing in the form but what they are given. The assignments stay in the method in their present order, one per control, so a search for a control name still leads to where it is restored.

For entries that work today, the result has to be identical. TryParse without extra arguments uses the same number styles and the same current culture as the Convert calls do for strings, so a saved number reads the same way. The key must still stand at the start of its line, followed by one or more tabs, and the value still ends at a tab or line break. With `G21CountNumericUpDown`, a tab and 5, the present expression gives "5" and the box becomes 5; the new reader also gives 5, provided the box allows it.

There is one small widening. The boolean and action expressions only accept a value when nothing follows it on the line, or when the tabs after it lead to two slashes; the number expressions already stop at any tab. With one shared lookup, a line holding True, a tab and some other word now reads as true, where today it yields an empty string and throws. Today's outcome there is the failure I want gone, so no restore that currently succeeds changes.

The combo boxes need care with their offset. The saved number is one higher than the index, so 0 stands for no selection and the highest valid number equals the item count. I therefore let the reader accept 0 up to `Items.Count`, pass `SelectedIndex + 1` as the current value, and subtract 1 from whatever comes back. For a `G21Process1ComboBox` with five items, a saved 9 gives index 8 today and throws; under the new lines 9 is above 5, so the present selection stays. A saved 0 still ends at -1 in both.

The action choice has no single current number to hand over, because it is spread over four radio buttons. The existing switch already helps: a number that matches no case leaves the buttons alone. Reading it with 0 as the fallback and 1 to 4 as the range sends every missing, garbled or out-of-range entry to that same result. `G21RemoveSelectedCheckBox` goes through `_bool1_` into both the box and `__G21RemoveSelectedCheckBox_`, so passing the box's current state as the fallback keeps the two in agreement.

The text settings stay as they are. The expression for `G21ExeTextBox1` gives an empty string when its key is missing, and an empty string is a valid text, so nothing throws there. Whether a missing path should keep the present one is a separate question, and answering it here would change results that currently come out without an error.

The undo and cancel code calls `G21FromUndoFolder()` without arguments, and that call stays the same. What it would notice is that bad entries among these settings no longer raise an exception; whether anything there depends on one still has to be checked, though I think it unlikely. There is a cost as well: a key renamed only in the writer no longer fails loudly but simply stops being restored. The comment at the top of the file already asks for both sides to be renamed together, so it should now also say what happens otherwise. The two comments that describe the exceptions have to change too.

A test should first restore a complete settings text and compare every control with it. Then it should drop each checkbox, number, combo box and action key in turn and check that only that control keeps its earlier value. For the two checkboxes with detached handlers, it should also toggle the box afterwards and see the handler run exactly once. The bounds deserve their own cases: a number at Minimum and at Maximum is applied and one just beyond is not, and a combo box takes 0 and its item count but not one more.

@@ -6,7 +6,8 @@
  * confirmation, or copy it into the folder in G21DestinationTextBox1, and they report the outcome
  * in G21ConditionLabel. G21ToUndoFolder writes the settings, the recent selections and __G21List0_
  * as tab-separated text to Undo\21.utf8, and G21FromUndoFolder parses that same layout back and
- * writes the list part to 21.utf8, so a key renamed in one must be renamed in the other. Both use
+ * writes the list part to 21.utf8, so a key renamed in one must be renamed in the other: a
+ * checkbox, number, combo box or action whose key is missing just keeps its current value. Both use
  * the scratch fields _st1_, __TempStList0_, _StArray1_ and _0_, which other handlers here also
  * write.
  */
@@ -726,6 +727,61 @@
         }
 
         //────────────────────
+        // G21UndoValue
+        //────────────────────
+        private static string G21UndoValue(string Settings, string Key)
+        {
+            // Returns what follows the key and its tabs on the line starting with the key, up to
+            // the next tab, line break or end. A missing or empty entry gives "", which none of
+            // the three readers below can convert.
+            return Regex.Match(Settings, "(?<=^" + Key + @"\t+)[^\t\r\n]+", RegexOptions.Multiline).Value;
+        }
+
+        //────────────────────
+        // G21UndoToBoolean
+        //────────────────────
+        private static bool G21UndoToBoolean(string Settings, string Key, bool Current)
+        {
+            // Only "True" and "False" are accepted. Anything else leaves the current value.
+            bool Restored;
+            if (bool.TryParse(G21UndoValue(Settings, Key), out Restored))
+            {
+                return Restored;
+            }
+            return Current;
+        }
+
+        //────────────────────
+        // G21UndoToDecimal
+        //────────────────────
+        private static decimal G21UndoToDecimal(string Settings, string Key, decimal Current, decimal Lowest, decimal Highest)
+        {
+            // A NumericUpDown throws on a value outside its limits, so such a number counts as
+            // unusable and leaves the current value, just like one that can't be read.
+            decimal Restored;
+            if (decimal.TryParse(G21UndoValue(Settings, Key), out Restored) && Restored >= Lowest && Restored <= Highest)
+            {
+                return Restored;
+            }
+            return Current;
+        }
+
+        //────────────────────
+        // G21UndoToInt32
+        //────────────────────
+        private static int G21UndoToInt32(string Settings, string Key, int Current, int Lowest, int Highest)
+        {
+            // Works on the saved number. For a combo box that is SelectedIndex + 1, so 0 means no
+            // selection and the item count is the highest usable number.
+            int Restored;
+            if (int.TryParse(G21UndoValue(Settings, Key), out Restored) && Restored >= Lowest && Restored <= Highest)
+            {
+                return Restored;
+            }
+            return Current;
+        }
+
+        //────────────────────
         // G21FromUndoFolder
         //────────────────────
         private void G21FromUndoFolder()
@@ -760,51 +816,51 @@
             G21RemoveDuplicateCheckBox.CheckedChanged -= new System.EventHandler(G21RemoveDuplicateCheckBox_CheckedChanged);
             // The CheckedChanged handlers of these two boxes are detached while the value is set,
             // so restoring does not run them. The boxes below are set without detaching anything.
-            // A boolean is read from the line starting with its key and tabs, up to the next tab,
-            // line break or end. Convert.ToBoolean accepts "True" or "False"; a missing key gives
-            // an empty string, which throws FormatException.
-            G21RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            // Each reader also gets the control's current value, which stands when the saved entry
+            // is missing or unusable. A bad entry therefore can't throw between detaching a
+            // handler and attaching it again.
+            G21RemoveDuplicateCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21RemoveDuplicateCheckBox", G21RemoveDuplicateCheckBox.Checked);
             G21RemoveDuplicateCheckBox.CheckedChanged += new System.EventHandler(G21RemoveDuplicateCheckBox_CheckedChanged);
             //──────────────────
             G21SortCheckBox.CheckedChanged -= new System.EventHandler(G21SortCheckBox_CheckedChanged);
-            G21SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            G21SortCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21SortCheckBox", G21SortCheckBox.Checked);
             G21SortCheckBox.CheckedChanged += new System.EventHandler(G21SortCheckBox_CheckedChanged);
             //──────────────────
-            _bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            _bool1_ = G21UndoToBoolean(__TempStList0_[0], "G21RemoveSelectedCheckBox", G21RemoveSelectedCheckBox.Checked);
             // The restored value goes both to the checkbox and to __G21RemoveSelectedCheckBox_, so
             // the two agree after a restore.
             G21RemoveSelectedCheckBox.Checked = (_bool1_);
             __G21RemoveSelectedCheckBox_ = (_bool1_);
             //──────────────────
-            G21RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G21CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G21IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G21IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            //────────────────────
-            G21AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G21ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21Process3NumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G21Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            //────────────────────
-            G21Process1ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G21Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            //────────────────────
-            G21Process2ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G21Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            //────────────────────
-            G21Process3ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G21Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
+            G21RemoveFailedCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21RemoveFailedCheckBox", G21RemoveFailedCheckBox.Checked);
+            //────────────────────
+            G21SaveCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21SaveCheckBox", G21SaveCheckBox.Checked);
+            //────────────────────
+            G21ProgressCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21ProgressCheckBox", G21ProgressCheckBox.Checked);
+            //────────────────────
+            G21CountNumericUpDown.Value = G21UndoToDecimal(__TempStList0_[0], "G21CountNumericUpDown", G21CountNumericUpDown.Value, G21CountNumericUpDown.Minimum, G21CountNumericUpDown.Maximum);
+            //────────────────────
+            G21IntervalNumericUpDown.Value = G21UndoToDecimal(__TempStList0_[0], "G21IntervalNumericUpDown", G21IntervalNumericUpDown.Value, G21IntervalNumericUpDown.Minimum, G21IntervalNumericUpDown.Maximum);
+            //────────────────────
+            G21IntervalComboBox.SelectedIndex = G21UndoToInt32(__TempStList0_[0], "G21IntervalComboBox", G21IntervalComboBox.SelectedIndex + 1, 0, G21IntervalComboBox.Items.Count) - 1;
+            //────────────────────
+            G21AllCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21AllCheckBox", G21AllCheckBox.Checked);
+            //────────────────────
+            G21DateCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21DateCheckBox", G21DateCheckBox.Checked);
+            //────────────────────
+            G21RandomCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21RandomCheckBox", G21RandomCheckBox.Checked);
+            //────────────────────
+            G21ReSelectCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21ReSelectCheckBox", G21ReSelectCheckBox.Checked);
+            //────────────────────
+            G21ReduceCheckBox.Checked = G21UndoToBoolean(__TempStList0_[0], "G21ReduceCheckBox", G21ReduceCheckBox.Checked);
+            //────────────────────
+            G21Process3NumericUpDown.Value = G21UndoToDecimal(__TempStList0_[0], "G21Process3NumericUpDown", G21Process3NumericUpDown.Value, G21Process3NumericUpDown.Minimum, G21Process3NumericUpDown.Maximum);
+            //────────────────────
+            G21Process1ComboBox.SelectedIndex = G21UndoToInt32(__TempStList0_[0], "G21Process1ComboBox", G21Process1ComboBox.SelectedIndex + 1, 0, G21Process1ComboBox.Items.Count) - 1;
+            //────────────────────
+            G21Process2ComboBox.SelectedIndex = G21UndoToInt32(__TempStList0_[0], "G21Process2ComboBox", G21Process2ComboBox.SelectedIndex + 1, 0, G21Process2ComboBox.Items.Count) - 1;
+            //────────────────────
+            G21Process3ComboBox.SelectedIndex = G21UndoToInt32(__TempStList0_[0], "G21Process3ComboBox", G21Process3ComboBox.SelectedIndex + 1, 0, G21Process3ComboBox.Items.Count) - 1;
             //────────────────────
             G21ExeTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G21ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
             //────────────────────
@@ -830,11 +886,11 @@
             //SideG21
             SideG21StartLabelStamp.Text = __G21Date1_;
             //────────────────────
-            switch (Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G21ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
-            {
-                // The action value is the 1 to 4 written by G21ToUndoFolder. A value outside that
-                // range leaves the radio buttons as they are, and an empty one makes
-                // Convert.ToInt32 throw before the switch.
+            switch (G21UndoToInt32(__TempStList0_[0], "G21ActionGroupBox", 0, 1, 4))
+            {
+                // The action value is the 1 to 4 written by G21ToUndoFolder. A missing, unreadable
+                // or out-of-range entry arrives as 0, which no case matches, so the radio buttons
+                // stay as they are.
                 case 1:
                     {
                         G21ActionRadioButton1.Checked = true;
